The aim button on the player controls HUD can ignore the player in two ways. If a reload is running while the player is aiming, pressing the button does nothing, so they stay stuck in aim until the reload ends. The button is also shown for the artikul the player model has selected, yet a click is judged by whatever sits in the selected inventory slot, so a visible button can be dead. Leaving aim should always work, and entering it should depend on the same artikul the button is shown for. Entering aim during a reload must stay refused.

The aim click handler is written as a toggle with guards in front of it. It first returns if the weapon is reloading, then looks up an artikul and returns if that has no sight or a sight that does not allow aiming, and only then flips Aiming. Each guard makes sense as a condition for raising the weapon to aim. None of them makes sense as a condition for lowering it, but because one line serves both directions they apply to both.

The reload case shows it most plainly. Take a player with Aiming true and a weapon whose Reloading is true. Under the present lines the click reaches the first check and returns, so Aiming stays true, and every further click does the same until the reload finishes. With the new lines the handler looks at Aiming first, finds it true, sets it to false and returns. The same weapon with Aiming false still gets nothing from a click, since the reload check comes next and refuses entry as it does now.

The second problem is which artikul gets consulted. The selection handler resolves the id it receives, stores the result in artikul_, and sets VisibleAimButton from that artikul's WeaponSight. The click handler does not use that result. It asks the inventory model for SelectedSlot, resolves that slot's ArtikulId, and tests the sight of whatever comes back. So the button's visibility and its effect rest on two separate sources of truth, and nothing in the click handler makes sure they agree.

Suppose the player model has artikul 7 selected, with a sight that has AimEnable true, while the selected slot holds artikul 12, which has no sight. The button is shown because of 7. The click looks up 12, sees a null WeaponSight and returns, so Aiming stays false and the player gets no response. Under the new lines the click tests the stored artikul 7, passes, and sets Aiming to true. How often the two models drift apart I can only guess; probably it is brief or limited to special modes, but the button should not depend on it.

The comment in the click handler presents the lookup as a deliberate recheck at click time, so I want to be sure that dropping it loses nothing useful. What it rechecks is the slot, and the thing being put into aim is the player model. The selection handler refreshes artikul_ whenever the player's selection changes, and the file header says the current selection is applied at once on load, so the stored artikul is the one the HUD is currently drawn for. That is the right basis for a button on that HUD.

I could instead keep a lookup in the click handler and feed it the player model's selected id. That would normally give the same artikul, but it would leave two places that resolve the selection and could part ways again. Using the stored value ties the click to exactly what decided the visibility. To hold the rule itself in one place too, I put the sight test into a small private method, CanAim, and call it from both handlers. A change to what counts as aimable then reaches the button and the click together.

CanAim keeps the check for a null artikul that the click handler has today, so a click with nothing resolved is still ignored. In the selection handler that part never matters, because artikul_.weaponType is read before the visibility is set. For any artikul that gets that far, VisibleAimButton receives the same value as before. The selection handler also still ends by setting Aiming to false, so a weapon switch cannot carry aim over to the next artikul.

Once clicks no longer read the slot, this class has no need for the inventory model, so its field and its fetch in Init go, and the header comment has to stop saying that both models are fetched. I assume the fetch is a plain lookup that nothing else relies on as a side effect; that is worth a quick check. The using for InventoryModule stays, since InventoryModuleController probably lives there.

I considered having the reload button end aim by itself, which would also avoid the stuck state in one case. That changes how reloading feels for everyone, and it would not help when a reload starts by some route other than that button. Letting the player leave aim whenever they choose covers both without imposing anything. Nothing public changes, so the module controller that adds this class as a shared object, and the observer that holds a reference to it, carry on as they are.

Tests should pin down four clicks: aiming while reloading ends aim; not aiming while reloading changes nothing; not aiming with a sighted selected artikul and a different, sightless slot artikul starts aim; and a selected artikul with AimEnable false both hides the button and refuses entry. A fifth is worth having for leaving aim when the sight does not allow aiming, since the old guard blocked that as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player controls HUD in step with the selected weapon or instrument and turns its aim
- * and reload buttons into player model changes. Init fetches the player and inventory models.
+ * and reload buttons into player model changes. The aim button is shown for, and its clicks are
+ * judged by, the artikul selected in the player model. Init fetches the player model.
  * OnDataLoaded then adds the HUD, subscribes to selection changes and button clicks, and applies
  * the current selection at once. Dispose undoes the subscriptions.
  */
@@ -35,7 +36,6 @@
         public override void Init()
         {
             this.GetSharedObject(out myPlayerModel_);
-            this.GetSharedObject(out inventoryModel_);
         }
 
         public override void OnDataLoaded()
@@ -56,34 +56,53 @@
         /// </summary>
         private void HandleSelectedArtikulChanged(int id)
         {
+            // Kept for aim clicks, so that they judge the same artikul the HUD was set up for.
             artikul_ = InventoryModuleController.GetWeaponOrInstrument(id);
             WeaponTypesEntries weaponType = artikul_.weaponType ?? InventoryContentMap.CraftSettings.handArtikul.weaponType;
             string iconFileName = string.IsNullOrEmpty(weaponType.Picture)
                 ? InventoryContentMap.CraftSettings.handArtikul.weaponType.Icon
                 : string.Format("weaponType{0}", weaponType.Id);
             playerHud_.SetActionButton(iconFileName, weaponType.GetFullPicturePath());
-            playerHud_.VisibleAimButton = artikul_.WeaponSight != null && artikul_.WeaponSight.AimEnable;
+            playerHud_.VisibleAimButton = CanAim(artikul_);
             playerHud_.VisibleReloadButton = artikul_.ReloadShots > 1;
             myPlayerModel_.model.Aiming = false;
         }
 
+        /// <summary>
+        /// Leaving aim is always allowed. Entering it needs a weapon that is not reloading and a
+        /// selected artikul whose sight allows aiming.
+        /// </summary>
         private void HandleAimButtonClicked()
         {
-            // Aim clicks are ignored while reloading.
+            // Comes before the checks below, which only apply to entering aim. Otherwise a reload
+            // would keep the player aiming until it ends.
+            if (myPlayerModel_.model.Aiming)
+            {
+                myPlayerModel_.model.Aiming = false;
+                return;
+            }
+
             if (myPlayerModel_.model.weapon.Reloading)
             {
                 return;
             }
 
-            // Rechecks the selected slot's artikul at click time rather than the cached one, and
-            // toggles aiming only if its sight allows aiming.
-            ArtikulsEntries artikul = InventoryModuleController.GetWeaponOrInstrument(inventoryModel_.SelectedSlot.ArtikulId);
-            if (artikul == null || artikul.WeaponSight == null || !artikul.WeaponSight.AimEnable)
+            // The artikul the button is shown for, not the one in the selected inventory slot,
+            // which may differ.
+            if (!CanAim(artikul_))
             {
                 return;
             }
 
-            myPlayerModel_.model.Aiming = !myPlayerModel_.model.Aiming;
+            myPlayerModel_.model.Aiming = true;
+        }
+
+        /// <summary>
+        /// Decides both whether the aim button shows and whether a click may start aiming.
+        /// </summary>
+        private static bool CanAim(ArtikulsEntries artikul)
+        {
+            return artikul != null && artikul.WeaponSight != null && artikul.WeaponSight.AimEnable;
         }
 
         private void HandleReloadButtonClicked()
@@ -111,6 +130,5 @@
         private PlayerControlsHud playerHud_;
         private MyPlayer.MyPlayerModel myPlayerModel_;
         private ArtikulsEntries artikul_;
-        private InventoryModel inventoryModel_;
     }
 }
